Shop screens can only ask whether a shop item shows its "new" icon right now. They cannot learn how long that marking will last, so they cannot show a countdown ("new for 5h") or plan when to refresh the icon. I want a way to ask how much of the new-icon window remains for one shop item. I also want the same for a list of items, where the answer is the longest remaining time among them, which suits a tab badge. The answer must follow exactly the same rule as the existing icon checks, and must be zero whenever the icon would not show.

Today the storage answers one question in two forms. ShouldShowNewIcon answers it for a single MstShop, and ShouldShowNewIconExists answers it for a list. Both reload the static tableChach when it is missing or when isRefresh is set, then clear isRefresh. Both look up the record by itemId. Both return true only when endAt is non-null, GameTime.Parse(endAt) is later than GameTime.Now, and showedNewIcon is false. The answer is purely boolean. The deadline that drives it, endAt, is written by Record and Restore as now plus 24 hours, but the storage offers no way to read it.

That is the gap. The catalog and detail views use ShouldShowNewIcon only to toggle newIcon. The shop uses ShouldShowNewIconExists to decide a badge. If a view wants to say how long an item stays new, or to schedule its own re-check when the window closes, it has to go around the storage and read ShopRecord directly. It would then duplicate the endAt and showedNewIcon rule and bypass the cache. So the missing piece belongs here, next to the rule itself.

I will add two public queries. The first returns the remaining TimeSpan for one MstShop. The second returns the longest remaining TimeSpan across a list. "Longest" is the useful aggregate for a list because a badge that covers several items stays lit until the last of them expires. That matches ShouldShowNewIconExists, which is true while any item qualifies. Both queries return TimeSpan.Zero when the icon would not show. So "remaining greater than zero" means the same as "icon shows" for a single item, and the same as ShouldShowNewIconExists for a list.

Writing a third copy of the cache-reload block and the lookup-and-check expression would leave three places that must agree forever. The two existing methods already carry copies of both, differing in indentation, in comments and in the name of the shop variable. So I will pull out three private helpers.

LoadCacheIfNeeded does the null-or-isRefresh reload and then clears isRefresh. FindCachedRecord returns the cached record for an itemId, or null when none exists. IsNewIconActive applies the endAt/showedNewIcon rule and treats a null record as not active. ShouldShowNewIcon and ShouldShowNewIconExists will be rewritten on top of these helpers. The new queries will use them too, which guarantees that the remaining time can never disagree with the boolean checks.

I considered returning endAt itself, the absolute deadline, instead of a duration. That would push the showedNewIcon and null-endAt handling onto every caller, and callers would have to know that a hidden icon still has a future endAt. Restore can leave exactly that case behind when it sets showedNewIcon to true. A duration that is already zeroed for hidden or expired records is harder to misuse.

Another option was a nullable result to tell "no record" apart from "expired". No caller needs that distinction, because both mean "no icon". The existing checks also treat them alike by returning false.

Care is needed to keep the existing behaviour identical. The original code calls Exists and then Find with the same predicate. FindCachedRecord keeps that order: it returns null when Exists is false and otherwise returns Find's result, so the first matching record is still the one used. ShopRecord is a reference type, since FindOrCreate already compares FindByItemId's result with null, so returning null from the helper is sound.

IsNewIconActive checks record != null first. After that it uses the same expression as before: endAt not null, parsed endAt later than GameTime.Now, and showedNewIcon false, evaluated in the same order with the same short-circuiting. ShouldShowNewIconExists still reloads the cache before iterating, even for an empty list, and still returns false for an empty list because List.Exists does.

The remaining-time computation subtracts GameTime.Now from GameTime.Parse(record.endAt). Parse is compared against GameTime.Now with > in the existing lines, and Now supports AddHours, so both are probably DateTime and the difference is a TimeSpan. That needs System, so the file gains a using System import next to the existing usings. This still has to be checked against GameTime's signatures.

There is one subtle edge. IsNewIconActive reads GameTime.Now once, and the subtraction reads it again a moment later. If endAt falls between those two readings, the difference can be a tiny negative span. The single-item query therefore clamps any non-positive result to TimeSpan.Zero, which keeps the promise that Zero is the only value for "not shown". The list query starts from TimeSpan.Zero and only takes larger values, so it inherits the clamp.

Two examples. Take a record with endAt five hours ahead and showedNewIcon false. Today ShouldShowNewIcon returns true and nothing more can be learned. After the change it still returns true, and the single-item query returns roughly five hours. Now take a record whose icon was hidden by HideNewIcon but whose endAt is still twenty hours ahead. ShouldShowNewIcon returns false both before and after, and the new query returns TimeSpan.Zero, not twenty hours. For a list holding a shop with two hours left and another with twenty hours left, ShouldShowNewIconExists stays true and the list query returns about twenty hours. For a list holding only a shop with no record, both give false and Zero.

The cache interaction stays simple. The list query calls the single-item query per element, and each call runs LoadCacheIfNeeded. After the first call isRefresh is false, so the table is read at most once per list unless a writer runs in between. That matches the current pattern, where every reader clears isRefresh after reloading.

The comments need mending. The header comment describes only the show/hide rule, so it gains a sentence about the remaining-time queries. The tableChach comment says the cache is "shared by both icon checks", which becomes false once four public readers use it, so it will say the cache is shared by all readers. The inline comment inside ShouldShowNewIcon about when it shows stays accurate and moves with the expression it describes. The ShouldShowNewIconExists comment also stays.

Names other files rely on keep their signatures: ShouldShowNewIcon(MstShop), ShouldShowNewIconExists(List<MstShop>), Record, HideNewIcon, Restore, Refresh and FindOrCreate. Nothing is written differently to the database, so stored records and their endAt string format are untouched.

A test should pin down several cases:
- A record with a future endAt and showedNewIcon false gives a positive remaining time, at most the window Record opened.
- A hidden record with a future endAt gives Zero.
- A record with a past endAt gives Zero.
- No record gives Zero.
- A null endAt gives Zero.
- The list query returns the maximum of the individual results.
- The list query gives Zero for an empty list.
- For every case, ShouldShowNewIcon is true exactly when the single-item remaining time is greater than Zero.
- After Record is called, the next query sees the fresh window rather than a stale cached record.

@@ -3,7 +3,11 @@
  * whose showedNewIcon is false. Record and Restore open a 24-hour window, and HideNewIcon and
  * Restore's ownership check close it. Refresh deletes records for shops unlocked between two
  * levels. Readers share a static cached table that writers mark stale through isRefresh.
+ * NewIconRemaining reports how much of the window is left for one shop, and
+ * NewIconRemainingLongest the longest such time across a list; both give zero whenever the
+ * icon would not show.
  */
+using System;
 using System.Collections.Generic;
 using LocalDataBase;
 using Model;
@@ -102,40 +106,51 @@
 
 	public static bool ShouldShowNewIcon(MstShop mstShop)
 	{
-		// Reloads the cache on first use or after any writer set isRefresh, then clears the flag.
-		if (ShopStorage.tableChach == null || ShopStorage.isRefresh)
-		{
-			ShopStorage.tableChach = ShopRecord.Table().ToList<ShopRecord>();
-		}
-		ShopStorage.isRefresh = false;
-		if (!ShopStorage.tableChach.Exists((ShopRecord r) => r.itemId == mstShop.Id))
-		{
-			return false;
-		}
-		ShopRecord record = ShopStorage.tableChach.Find((ShopRecord r) => r.itemId == mstShop.Id);
-		// Shows only when endAt is still in the future and the icon was not hidden; with no record
-		// there is no icon.
-		return !(record.endAt == null) && (GameTime.Parse(record.endAt) > GameTime.Now && !record.showedNewIcon);
+		ShopStorage.LoadCacheIfNeeded();
+		return ShopStorage.IsNewIconActive(ShopStorage.FindCachedRecord(mstShop.Id));
 	}
 
 	public static bool ShouldShowNewIconExists(List<MstShop> mstShop)
 	{
-		if (ShopStorage.tableChach == null || ShopStorage.isRefresh)
-		{
-			ShopStorage.tableChach = ShopRecord.Table().ToList<ShopRecord>();
-		}
-		ShopStorage.isRefresh = false;
+		ShopStorage.LoadCacheIfNeeded();
 		// True if any listed shop qualifies under the ShouldShowNewIcon rule; an empty list gives
 		// false.
-		return mstShop.Exists(delegate(MstShop i)
-		{
-			if (!ShopStorage.tableChach.Exists((ShopRecord r) => r.itemId == i.Id))
-			{
-				return false;
-			}
-			ShopRecord record = ShopStorage.tableChach.Find((ShopRecord r) => r.itemId == i.Id);
-			return !(record.endAt == null) && (GameTime.Parse(record.endAt) > GameTime.Now && !record.showedNewIcon);
-		});
+		return mstShop.Exists((MstShop i) => ShopStorage.IsNewIconActive(ShopStorage.FindCachedRecord(i.Id)));
+	}
+
+	public static TimeSpan NewIconRemaining(MstShop mstShop)
+	{
+		ShopStorage.LoadCacheIfNeeded();
+		ShopRecord record = ShopStorage.FindCachedRecord(mstShop.Id);
+		// Zero whenever ShouldShowNewIcon would be false, so a positive result always means the
+		// icon is showing.
+		if (!ShopStorage.IsNewIconActive(record))
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = GameTime.Parse(record.endAt) - GameTime.Now;
+		// The clock may pass endAt between the check above and this subtraction.
+		if (remaining <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return remaining;
+	}
+
+	public static TimeSpan NewIconRemainingLongest(List<MstShop> mstShop)
+	{
+		// The longest window among listed shops that show the icon; an empty list, or one where
+		// no shop qualifies, gives zero.
+		TimeSpan longest = TimeSpan.Zero;
+		foreach (MstShop i in mstShop)
+		{
+			TimeSpan remaining = ShopStorage.NewIconRemaining(i);
+			if (remaining > longest)
+			{
+				longest = remaining;
+			}
+		}
+		return longest;
 	}
 
 	public static void HideNewIcon(MstShop purchaseMstShop)
@@ -157,13 +172,40 @@
 		return shopRecord;
 	}
 
+	private static void LoadCacheIfNeeded()
+	{
+		// Reloads the cache on first use or after any writer set isRefresh, then clears the flag.
+		if (ShopStorage.tableChach == null || ShopStorage.isRefresh)
+		{
+			ShopStorage.tableChach = ShopRecord.Table().ToList<ShopRecord>();
+		}
+		ShopStorage.isRefresh = false;
+	}
+
+	private static ShopRecord FindCachedRecord(int itemId)
+	{
+		if (!ShopStorage.tableChach.Exists((ShopRecord r) => r.itemId == itemId))
+		{
+			return null;
+		}
+		return ShopStorage.tableChach.Find((ShopRecord r) => r.itemId == itemId);
+	}
+
+	private static bool IsNewIconActive(ShopRecord record)
+	{
+		// Shows only when endAt is still in the future and the icon was not hidden; with no record
+		// there is no icon.
+		return record != null && !(record.endAt == null) && (GameTime.Parse(record.endAt) > GameTime.Now && !record.showedNewIcon);
+	}
+
 	/// <summary>
 	/// Set after each write so the next reader reloads tableChach.
 	/// </summary>
 	private static bool isRefresh;
 
 	/// <summary>
-	/// In-memory copy of the whole ShopRecord table, shared by both icon checks.
+	/// In-memory copy of the whole ShopRecord table, shared by the icon checks and the
+	/// remaining-time queries.
 	/// </summary>
 	private static List<ShopRecord> tableChach;
 }
